Saving a downloaded localization table marks the new version as stored before any entry is written, so a save that fails partway leaves old entries labelled as current. The running session also keeps reporting the previous version until restart. The version should reflect only a table that was fully stored.

SetDatas writes the "LocalizationData_Version" tag first and only then loops over LocalizationDataList, saving each item. If any of those ES2 saves throws, for example on a write error, the stored version already names the new table while many entries are still old. On the next start, Awake reads that tag and copies it into StaticSet. The server probably compares that number to decide whether to send the table again, so the half-written table would never be repaired. SetDatas also never touches StaticSet. After LoginManager hands over a fresh table, the in-memory LocalizationDataVersion keeps the old value for the rest of the session, and any request that reports it probably asks for data the device already has.

The simplest fix is to write the version last, and only after the loop completes to update StaticSet from the same string that was just saved. I am not adding rollback or deleting stale entries. That would mean removing tags or files in a store that may hold more than this table, and it would change more than the version bookkeeping. To keep the in-memory value identical to what Awake would load on the next start, I set StaticSet by running Convert.ToInt32 over the exact string passed to SetData, the same way Awake parses it.

Take a stored version of 3 and an incoming table with version 4. Today the tag becomes "4" before any item is written, and StaticSet stays 3 until restart. If the fifth item save throws, the tag still says 4 over a mix of old and new entries. With the new order, a full run saves every item, then "4", and StaticSet becomes 4 right away. A run that throws on the fifth item leaves both the tag and StaticSet at 3. A non-numeric version would now throw inside SetDatas instead of at the next Awake, but Awake already requires the value to be numeric, so no valid input changes. Null input is still ignored, and entries with the same language and key still overwrite each other.

A test should check three things: after SetDatas, GetData("LocalizationData_Version") and StaticSet both hold the new version; a failure during the item loop leaves the previous version in storage; and per-key lookups return the same items as before. The header comment describes what SetDatas writes and the SetDatas summary does not mention the version at all, so they need updating.

@@ -1,8 +1,8 @@
 /*
  * Stores localization entries in a separate Easy Save file per app ID and serves them to text
- * components by language and key. SetDatas writes the table version and one JSON entry per
- * language and key. Awake copies a stored version into StaticSet. The font arrays are indexed by
- * each entry's font index.
+ * components by language and key. SetDatas writes one JSON entry per language and key and then
+ * the table version, and keeps StaticSet in step with it. Awake copies a stored version into
+ * StaticSet. The font arrays are indexed by each entry's font index.
  */
 using UnityEngine;
 using System;
@@ -53,16 +53,20 @@
 
 	/// <summary>
 	/// Null input is ignored. Entries with the same language and key overwrite each other, and the
-	/// last one wins.
+	/// last one wins. The version is stored only after every entry, and the running session's
+	/// StaticSet version is updated to match.
 	/// </summary>
 	public void SetDatas ( PData_Localization localData )
 	{
 		if ( localData != null ) {
-			SetData ( "LocalizationData_Version", localData.LocalizationDataVersion.ToString () );
-
 			foreach ( PData_LocalizationItem item in localData.LocalizationDataList ) {
 				SetData ( item );
 			}
+
+			// Written last, so an interrupted save never marks the old entries as current.
+			string version = localData.LocalizationDataVersion.ToString ();
+			SetData ( "LocalizationData_Version", version );
+			Singleton<StaticSet>.Instance.LocalizationDataVersion = Convert.ToInt32 ( version );
 		}
 	}
 
